Promotions can be asked for any number of times, so a screen that asks on every opportunity shows the same promotion over and over within one play session. Callers need a `TakePromotion()` call that returns the current promotion but honours a per-session display limit. The limit resets when a new session starts. `GetPromotion()` should stay a plain query.

`GetPromotion` only looks things up. It walks `m_availablePromotions`, which is sorted by descending priority, and returns the first entry whose `startDate` and `endDate` bracket the current local time. It records nothing. Each call made in the same session therefore returns the same promotion. The class already has `m_timesPerSession` and `m_defaultTimesPerSession = 1` for a per-session display budget, but nothing reads or updates them. `OnSessionTimeout` marks the start of a new session, but all it does is call `CheckPromotions`.

I will leave `GetPromotion` as it is and add a second entry point that spends from the budget. A test gets the manager from `GameManager.instance` and asserts that `GetPromotion()` returns the exact promotion it expects. Making the query itself count would make that result depend on how many times it had been called earlier. A separate `TakePromotion()` avoids that: screens that actually display a promotion call it, and anything that only inspects state keeps calling `GetPromotion`. The limit is `m_defaultTimesPerSession`, so the default is one promotion per session.

`TakePromotion` returns null once `m_timesPerSession` has reached the limit. Otherwise it calls `GetPromotion` and increments the counter only when a promotion comes back, so a call that finds nothing in date does not use up the budget. `OnSessionTimeout` sets the counter back to zero before it calls `CheckPromotions`. The counter starts at zero, so the first session works without any setup in `Awake`. A limit of zero or less means `TakePromotion` never returns anything. That follows directly from the `>=` comparison.

Example: one fired promotion is in date and the limit is 1. Today, two `GetPromotion()` calls both return it. With the new code, the first `TakePromotion()` returns it and the second returns null. After a session timeout, `TakePromotion()` returns it again. If no promotion is in date, `TakePromotion()` returns null and the counter stays at 0, so a promotion that comes into date later in the same session can still be shown. A test should check the sequence of one hit, then null, then a hit after the timeout. It should also check that `GetPromotion()` still returns the promotion after the budget is used up.

@@ -65,6 +65,22 @@
 
 	}
 
+	public Promotion TakePromotion()
+	{
+		// like GetPromotion, but counts against the promotions shown this session
+		if (m_timesPerSession >= m_defaultTimesPerSession)
+		{
+			return null;
+		}
+
+		Promotion promotion = GetPromotion();
+		if (promotion != null)
+		{
+			m_timesPerSession++;
+		}
+		return promotion;
+	}
+
 	public void CheckPromotions()
 	{
 		// every promotion in the scene that has not fired yet checks its conditions again
@@ -122,6 +138,7 @@
 	private void OnSessionTimeout()
 	{
 		// a new session: session counts and balances may have changed
+		m_timesPerSession = 0;
 		CheckPromotions();
 	}
 }
